Several texts in ConstString come in numbered runs: the config buttons, the Thailand tech descriptions, the Facebook buttons, and the cup team base titles and guess titles. Today each one can only be read through its own property, so a screen that fills a row of labels has to spell out every name and know by heart where the run stops. Callers should be able to read any of these five runs by number and learn how long each run is. A number outside the run should fail clearly. The existing properties must keep working exactly as they do now.

Every text here is a static property that hands a fixed key to Lan and returns the result. That suits a label with a name of its own. It is awkward for runs such as UI_Facebook_Button1 to UI_Facebook_Button4, where the only difference between the getters is the digit at the end. A caller with a loop index has no way to turn it into one of these properties, short of writing its own switch over the names.

The comment on the Thailand descriptions admits this: a caller that shows them in order must read each property itself. The Facebook comment says much the same, that each entry is its own lookup with no shared prefix handling. The length of a run is also not expressed anywhere in code. It can only be read from a comment or worked out by finding the last property, so a loop in a screen would need a bare 3 or 4 that nothing ties back to this class.

I want each of the five runs to offer two things next to its properties: a count, and a method that takes a number. The number starts at 1 because the keys do. With a zero-based index, UI_Facebook_ButtonAt(1) would mean Button2, which invites mistakes. I name the pairs after the key prefix, UI_Facebook_ButtonCount and UI_Facebook_ButtonAt for example, so they sit beside the properties in completion lists. The class is partial, so these names must not already exist in another part; the At and Count endings make a clash unlikely, and the compiler would report one.

One alternative is a switch in each method that returns the matching property. It keeps each key in a single literal, but it repeats the same shape five times and needs another case for every entry. Another is an array of texts per run, but a static array filled once would hold whatever Lan returned at that moment, whereas the properties ask Lan on every read. If the language data can change while the program runs, which is probably why Lan is called each time, the array would go stale. Building the key from the prefix and the number avoids both problems.

The padding is the one real difference between the runs. The config keys are written with two digits, as in UI_Config_Btn05 and UI_Config_Btn06, while the other four use the plain digit. So the shared helper, LanNumbered, takes a width and formats the number with it. UI_Config_BtnAt(3) asks for "UI_Config_Btn03", and UI_Facebook_ButtonAt(3) asks for "UI_Facebook_Button3". If the width were left out, the config lookup would ask for "UI_Config_Btn3", a key that none of the properties uses.

A number outside the run needs a decision. If I passed it straight on, UI_Facebook_ButtonAt(5) would ask Lan for "UI_Facebook_Button5", and what comes back would depend on how Lan treats an unknown key, which still has to be checked. A wrong number is a mistake in the calling code and not a missing translation, so I throw ArgumentOutOfRangeException with a message that gives the prefix and the valid range. For that call it says that UI_Facebook_Button runs from 1 to 4. Zero and negative numbers fail the same way, which also catches a loop that starts at 0. I write the exception type with its System prefix, so the class needs no using line.

As an example, take a screen that fills the three Thailand descriptions. Under the present lines it reads UI_Tech_Thailand_Desc1, UI_Tech_Thailand_Desc2 and UI_Tech_Thailand_Desc3 in three separate statements. Under the new ones it can loop from 1 to UI_Tech_Thailand_DescCount and call UI_Tech_Thailand_DescAt(i), which sends Lan the same three keys in the same order. Likewise UI_CupTeam_Guess_TitleAt(7) sends "UI_CupTeam_Guess_Title7", the very key its property uses, even though that property stands apart from its siblings.

Nothing changes for callers that exist today. They read properties by name and show the text, pass it to string.Format or, with UI_KAKAOFLAUNT_URL, build a web address from it, and no property is renamed or given another key. The new members only add a second way in. The Thailand and Facebook comments would no longer be right, so both need new wording that mentions access by number.

The cost is that each count has to be raised by hand when a run grows. The compiler will not notice a forgotten count; the new property would work while the numbered call refused its number. I accept that, because the count stands right beside the run's last property and the config comment says to raise it. Deriving it by reflection would be far too heavy for label lookups.

A test should pin down that, for every number from 1 to the count, each method returns the same text as the property with that number. The config run matters most because of its padding. It should also check that 0 and count plus one throw for each run. Comparing against the properties keeps the test independent of the language loaded, though two missing entries might look alike, so distinct texts per key make it stronger.

@@ -1,5 +1,19 @@
 public static partial class ConstString
 {
+    #region NUMBERED
+    /// <summary>
+    /// Fetches one entry of a numbered run. The number counts from 1, as the keys do, and digits is
+    /// the width it is zero-padded to. A number outside the run throws, so Lan is never asked for a
+    /// key beyond the run.
+    /// </summary>
+    private static string LanNumbered(string prefix, int number, int count, int digits)
+    {
+        if (number < 1 || number > count)
+            throw new System.ArgumentOutOfRangeException("number", prefix + " runs from 1 to " + count);
+        return Lan(prefix + number.ToString("D" + digits));
+    }
+    #endregion
+
     #region AGREEMENT
 
     /// <summary>
@@ -308,6 +322,13 @@
     { get { return Lan("UI_Config_Btn05"); } }
     public static string UI_Config_Btn06
     { get { return Lan("UI_Config_Btn06"); } }
+    /// <summary>
+    /// UI_Config_BtnAt reads the run by number, from 1 to UI_Config_BtnCount, with the same two-digit
+    /// keys as the properties. Raise the count when a numbered property is added.
+    /// </summary>
+    public const int UI_Config_BtnCount = 6;
+    public static string UI_Config_BtnAt(int number)
+    { return LanNumbered("UI_Config_Btn", number, UI_Config_BtnCount, 2); }
     #endregion
 
 
@@ -338,7 +359,7 @@
     { get { return Lan("UI_Tech_reset"); } }
     /// <summary>
     /// The Thailand descriptions run Desc1 to Desc3 as three fixed keys. A caller that shows them
-    /// in order must read each property itself.
+    /// in order can read each property or loop over UI_Tech_Thailand_DescAt.
     /// </summary>
     public static string UI_Tech_Thailand_Desc1
     { get { return Lan("UI_Tech_Thailand_Desc1"); } }
@@ -346,14 +367,21 @@
     { get { return Lan("UI_Tech_Thailand_Desc2"); } }
     public static string UI_Tech_Thailand_Desc3
     { get { return Lan("UI_Tech_Thailand_Desc3"); } }
+    /// <summary>
+    /// UI_Tech_Thailand_DescAt reads the descriptions by number, from 1 to
+    /// UI_Tech_Thailand_DescCount.
+    /// </summary>
+    public const int UI_Tech_Thailand_DescCount = 3;
+    public static string UI_Tech_Thailand_DescAt(int number)
+    { return LanNumbered("UI_Tech_Thailand_Desc", number, UI_Tech_Thailand_DescCount, 1); }
     #endregion
 
 
 
     #region UI_FACEBOOK
     /// <summary>
-    /// The Facebook block has six keys: Button1 to Button4, Desc and Title. Each is its own lookup
-    /// with no shared prefix handling.
+    /// The Facebook block has six keys: Button1 to Button4, Desc and Title. Each property is its own
+    /// lookup, and UI_Facebook_ButtonAt also reaches the four buttons by number.
     /// </summary>
     public static string UI_Facebook_Button1
     { get { return Lan("UI_Facebook_Button1"); } }
@@ -363,6 +391,13 @@
     { get { return Lan("UI_Facebook_Button3"); } }
     public static string UI_Facebook_Button4
     { get { return Lan("UI_Facebook_Button4"); } }
+    /// <summary>
+    /// UI_Facebook_ButtonAt takes a number from 1 to UI_Facebook_ButtonCount. Desc and Title carry no
+    /// number and are read by name only.
+    /// </summary>
+    public const int UI_Facebook_ButtonCount = 4;
+    public static string UI_Facebook_ButtonAt(int number)
+    { return LanNumbered("UI_Facebook_Button", number, UI_Facebook_ButtonCount, 1); }
     public static string UI_Facebook_Desc
     { get { return Lan("UI_Facebook_Desc"); } }
     public static string UI_Facebook_Title
@@ -415,6 +450,13 @@
     { get { return Lan("UI_CupTeam_Base_Title3"); } }
     public static string UI_CupTeam_Base_Title4
     { get { return Lan("UI_CupTeam_Base_Title4"); } }
+    /// <summary>
+    /// UI_CupTeam_Base_TitleAt reads the base titles by number, from 1 to
+    /// UI_CupTeam_Base_TitleCount.
+    /// </summary>
+    public const int UI_CupTeam_Base_TitleCount = 4;
+    public static string UI_CupTeam_Base_TitleAt(int number)
+    { return LanNumbered("UI_CupTeam_Base_Title", number, UI_CupTeam_Base_TitleCount, 1); }
     public static string UI_CupTeam_LeaveMsg
     { get { return Lan("UI_CupTeam_LeaveMsg"); } }
     public static string UI_CupTeam_TeamMembers
@@ -471,6 +513,13 @@
     /// </summary>
     public static string UI_CupTeam_Guess_Title7
     { get { return Lan("UI_CupTeam_Guess_Title7"); } }
+    /// <summary>
+    /// UI_CupTeam_Guess_TitleAt reads the guess titles by number, from 1 to
+    /// UI_CupTeam_Guess_TitleCount, Guess_Title7 included.
+    /// </summary>
+    public const int UI_CupTeam_Guess_TitleCount = 7;
+    public static string UI_CupTeam_Guess_TitleAt(int number)
+    { return LanNumbered("UI_CupTeam_Guess_Title", number, UI_CupTeam_Guess_TitleCount, 1); }
     #endregion
 
     #region UI_LOGIN2
